When writing an edited parameter value back to its XML element fails, the previously stored value can already be gone, and the log holds only a stack trace. A failure to produce the new value should leave the stored one intact, and the log should give the parameter's id and the actual error.

saveValueToXML clears the element first and only afterwards produces what should replace the old content. In the generic branch RemoveNodes runs before ToXML(false); in the other branch it runs before the new value element is constructed. If either step throws, the catch swallows the exception and the element stays behind with its attributes but no children. The user's last good value is lost from the in-memory XML, and whatever later saves that XML probably persists the loss. The catch also writes only e.StackTrace, so neither the exception's type and message nor the parameter concerned is recorded.

The direct cure is order: build the replacement, then remove the old nodes, then add. I could instead copy the old nodes and restore them in the catch, but that is more code for the same protection and needs its own failure handling. Rethrowing is not attractive either: PropertyParameterCollection calls this method for the item at e.NewIndex, and such a caller probably does not expect an exception. So errors stay logged only, now through the WriteError overload that takes a message and the exception.

Take a generic parameter with id 5 whose ToXML(false) throws. Today its element ends up empty and the log shows bare stack frames. Afterwards its old children are still there and the message reads "error on saving value of Parameter 5 to XML", with the exception passed along. For a plain value "A" that saves normally, the element holds one value child containing A both before and after.

A null value must still empty the element; the inner else already calls RemoveNodes, so that case keeps working once the earlier call is gone. The catch must not fail itself, so the id is read with null-conditional access and comes out blank when there is no definition. A failure inside the final Add would still leave the element cleared, but with the content already built that is unlikely. A test should pin down that a throwing ToXML leaves the children untouched, and that a null value still clears them.

@@ -262,8 +262,8 @@
         /// <summary>
         /// Writes the parameter's current value back into the XML element remembered by
         /// ParseValueObject; with no remembered element nothing is written. RemoveNodes clears
-        /// child nodes but keeps attributes, so the element's Id survives. Errors are only logged
-        /// with their stack trace.
+        /// child nodes but keeps attributes, so the element's Id survives. Errors are only logged,
+        /// with the parameter's id; if the new content cannot be built, the stored content stays.
         /// </summary>
         internal static void saveValueToXML(PropertyParameter parameter)
         {
@@ -272,21 +272,23 @@
                 if (parameter.Value is GenericValueParameter
                     && parameter.XMLElement != null)
                 {
+                    // A generic value replaces the element's children with its own XML from
+                    // ToXML(false). It is built before the old children are removed, so an error
+                    // there does not lose the stored value.
+                    var genericContent = (parameter.Value as GenericValueParameter).ToXML(false);
                     parameter.XMLElement.RemoveNodes();
-                    // A generic value replaces the element's children with its own XML from
-                    // ToXML(false).
-                    parameter.XMLElement.Add((parameter.Value as GenericValueParameter).ToXML(false));
+                    parameter.XMLElement.Add(genericContent);
                 }
                 else
                 {
                     if (parameter.XMLElement != null)
                     {
-                        parameter.XMLElement.RemoveNodes();
                         if (parameter.Value != null)
                         {
                             // Other values go into a single Value child element; a null value
                             // leaves the element empty.
                             XElement value = new XElement(MStructure.Value.StringValue, parameter.Value);
+                            parameter.XMLElement.RemoveNodes();
                             parameter.XMLElement.Add(value);
                         }
                         else
@@ -297,7 +299,10 @@
                 }
             }
             catch (Exception e)
-            { MLogger.WriteError(e.StackTrace); }
+            {
+                MLogger.WriteError(String.Format("error on saving value of Parameter {0} to XML",
+                                                 parameter?.ParameterDefinition?.Id), e);
+            }
         }
     }
 }
